Lap times are lost or crash the game whenever there is no usable storage device. If a player cancels the storage device selector after pressing start, or pulls out the memory unit during play, saving the hot laps later fails with an unhandled exception instead of going on. The game should ask for a device again at save time when none is chosen or the chosen one is gone. If the player still declines, the times should stay in memory for the session, and the caller should be told that nothing was written. Menus should also be able to tell whether saving is possible.

Today `startPressed` does three things in one block. It records the active pad and name. It shows the storage device selector synchronously by passing `Guide.BeginShowStorageDeviceSelector` straight into `Guide.EndShowStorageDeviceSelector`, and stores the result in `storageDevice`. Then it tries to read the hot laps file from that device. That read sits inside a try/catch that swallows every exception. The swallowing hides the first symptom. If the player backs out of the selector, `storageDevice` is null, `storageDevice.OpenContainer` throws a NullReferenceException inside the try, the catch eats it, and the game carries on as if there were simply no save.

`saveTimes` has no such protection. It calls `storageDevice.OpenContainer(storageTitle)` unconditionally. The pause menu calls `ScreenManager.saveTimes()` when the player leaves a race. So a player who declined the selector at the start can race, set laps and then crash the game on the way back to the menu. The same holds when a device was chosen but has since been removed. `OpenContainer` on a disconnected device throws too, and nothing catches it.

The storage device is the part of this class that saves the shared hot laps, so the fix belongs here. Silently skipping the save is not enough, because a player who removed a memory unit would lose a new record without knowing it. What I want is this: at save time, if there is no connected device, show the selector once more. If a device comes back from that, write to it. If the player declines again, leave `hotLaps` untouched in memory and report that nothing was written.

To do that I split the selector call out of `startPressed` into a public `chooseStorageDevice` that asks the active controller for a device. Using `ActiveController` rather than a parameter is right, because `startPressed` sets it first and the save should be offered to the same pad. Loading moves into a private `loadTimes`. `saveTimes` must not reuse a helper that also loads. Re-choosing a device and then reading its file would overwrite the board the player just improved with whatever is on the disk. So selecting and loading have to be separate steps, and only `startPressed` does both.

I add a `HasStorage` property, true when `storageDevice` is non-null and `IsConnected`. `loadTimes` and `saveTimes` both use it, and menus can also read it to warn that times will not be kept. `loadTimes` returns early when it is false. That gives the same visible result as today's swallowed exception: the board stays as it is. The try/catch stays for unreadable files.

`saveTimes` changes from void to bool: true when the file was written, false when the player declined the selector. The pause menu calls it as a plain statement, so the new return value is simply ignored there and the call still compiles. The doc comment has to say the selector may reappear and what false means. I also put a comment on the `storageDevice` field saying it is null when the player declined, since that is now an expected state rather than an accident.

I considered showing the selector again in `startPressed` in a loop until a device is picked. That would leave no way to play without saving. Asking again only at the moment of saving is less intrusive, and it also covers the removed-device case, which a check at start cannot. I also considered catching the exception in `saveTimes` and returning false. That would hide real write failures and still never give the player a chance to pick another device.

Two examples show the difference. First, the player presses start on pad one and cancels the selector. Today `storageDevice` is null, loading quietly fails, and `saveTimes` later throws a NullReferenceException out of the pause menu. With the change, `HasStorage` is false, so loading is skipped. `saveTimes` shows the selector for `PlayerIndex.One`. If it is cancelled again, `saveTimes` returns false and `hotLaps` keeps the session's records. Second, a device is chosen and then unplugged. Today `OpenContainer` throws. Now `IsConnected` is false, so the selector appears, and picking the hard drive writes the hot laps file there and returns true.

One edge case remains. Showing the selector while the Guide is already open would throw. But `startPressed` already calls the selector the same way, and `saveTimes` is probably called from menus with the Guide closed, so I keep the pattern. A test should check that `saveTimes` returns false and leaves `hotLaps` unchanged when the selector is declined twice. It should check that a connected device is written without any prompt. And it should check that `startPressed` with a declined selector keeps an existing board.

@@ -29,6 +29,9 @@
 
         const string storageTitle = "PenyFarthingRacer";
         const string hotLapsFile = "hotlaps.xml";
+        /// <summary>
+        /// Where the hot laps are saved; null while the player has declined to choose a device.
+        /// </summary>
         StorageDevice storageDevice;
 
         public MusicPlayer1 musicPlayer;
@@ -68,6 +71,14 @@
         /// The pad that pressed start.
         /// </summary>
         public PlayerIndex ActiveController { get; private set; }
+
+        /// <summary>
+        /// True when a storage device is chosen and still connected, so the hot laps can be saved.
+        /// </summary>
+        public bool HasStorage
+        {
+            get { return storageDevice != null && storageDevice.IsConnected; }
+        }
 
         public bool isTrialMode
         {
@@ -256,8 +267,27 @@
             SignedInGamer gamer = SignedInGamer.SignedInGamers[playerIndex];
             playerName = (gamer != null) ? gamer.Gamertag : "Player " + playerIndex;
 
+            chooseStorageDevice();
+            loadTimes();
+        }
+
+        /// <summary>
+        /// Shows the storage device selector to the active player. Declining it leaves no device,
+        /// so lap times are then kept only for this session.
+        /// </summary>
+        public void chooseStorageDevice()
+        {
             storageDevice = Guide.EndShowStorageDeviceSelector(
-                Guide.BeginShowStorageDeviceSelector(playerIndex, null, null));
+                Guide.BeginShowStorageDeviceSelector(ActiveController, null, null));
+        }
+
+        /// <summary>
+        /// Reads the hot laps saved on the chosen device, if there is one.
+        /// </summary>
+        void loadTimes()
+        {
+            if (!HasStorage)
+                return;
 
             // No save yet, or one that cannot be read, keeps the board as it is.
             try
@@ -278,12 +308,22 @@
 
         /// <summary>
         /// Writes the whole hot laps board to the active player's storage, over any earlier save.
-        /// </summary>
-        public void saveTimes()
-        {
+        /// With no device chosen, or one that has been removed, the selector is shown again;
+        /// declining it keeps the times in memory only and returns false.
+        /// </summary>
+        public bool saveTimes()
+        {
+            if (!HasStorage)
+                chooseStorageDevice();
+
+            if (!HasStorage)
+                return false;
+
             using (StorageContainer container = storageDevice.OpenContainer(storageTitle))
             using (FileStream stream = File.Create(Path.Combine(container.Path, hotLapsFile)))
                 new XmlSerializer(typeof(HotLaps)).Serialize(stream, hotLaps);
+
+            return true;
         }
         #endregion
     }
